When the edge line crosses a linked section, it does not always meet the next section properly. If that next section is the last one, the line can stop at the computed end value and never reach the section's Value, or cut diagonally across a wide node. An end value above the next Value also makes the line overshoot, which unlinked sections do not allow. Linked sections should arrive the way unlinked ones do: never above the next Value, and joined to it by a vertical step. Unlinked sections must look as they do today.

The loop in DrawEdges treats the arrival at the next section in two ways. For an unlinked section it compares endValue with nextSection.Value. If endValue is higher, it adds only the point at Value, and otherwise it adds endPoint followed by the point at Value. For a linked section it calls AppendSegmentPoints with startPoint and endPoint and does nothing more. So both the clamp and the closing vertical step exist only on the unlinked side, although nothing about a link makes them less necessary.

Between two inner sections the missing step is mostly hidden. When the next pass handles a narrow node, it adds either the point at Value or a start point clamped to Value, so the vertical gets drawn from the other side. The last section has no next pass. The block after the loop adds a single point at the right edge, and only for a wide node. A narrow last node after a linked section therefore has nothing to bring the line to its Value, unless AppendSegmentPoints does so itself, which still has to be checked.

Take a linked section leading to a last, wide node with OriginX 200, Value 50 and a computed end value of 40, with a halfWidth of 5. Today endPoint is (195, 40), and once the segment probably ends there the closing block adds (205, 50), so the line slants across the node. With the new lines the points run (195, 40), (195, 50), (205, 50): a vertical step, then a flat top. If the same node were narrow, today's line would end at (200, 40); the new one goes on to (200, 50).

The overshoot shows up with an end value of 55 against the same Value of 50. For a linked section endPoint is (195, 55) today and goes to AppendSegmentPoints as it is, above the section it should meet. The unlinked branch already turns that case into (195, 50). Start values are clamped as well, since a startValue that is not below top becomes top. Clamping endValue before endPoint is built gives linked sections the same rule, and the unlinked result for this input is still (195, 50).

I considered patching only the block after the loop, adding a point at Value for the last section. That would fix the slant and the short ending but leave the overshoot, and it would keep the arrival rule split across two places. Finishing every section at its Value inside the loop is simpler, and the closing block can then rely on it: for a wide last node the line already stands at the left edge, so the one point at the right edge is enough.

What I cannot assume is the exact last point AppendSegmentPoints leaves in the list. It probably ends at endPoint, but the new code should not depend on that. So after the call I append endPoint and then the point at Value through a small helper that skips a point equal to the last one in the list. If the segment already ends at endPoint, nothing is repeated. If it stops short, the line is completed. If it has already stepped to Value, the line only retraces the same vertical.

The helper also fits the start of a section. Once each section finishes at the next Value, a narrow node whose start value lies below top would otherwise add the same point again. I keep the plain Add for an unlinked endPoint, so that branch always contributes a point and the points.Count check before drawing behaves as before. When an unlinked end value equals Value, one repeated point disappears and the shape is the same.

MouseInteraction calls DrawEdges with useOwnValue both false and true, and the signature does not change, so both lines benefit. A test should pin the points for a linked section into a last narrow node and into a last wide node, with the end value below, equal to and above Value. It should also check that the unlinked cases trace the same shape as now, and that an inner section after a linked one gets its vertical step only once.

@@ -40,7 +40,7 @@
 			// A start value below the section's Value gets a vertical step down from Value;
 			// otherwise it is clamped to Value, so the line leaves from the section itself.
 			if (startValue < top) {
-				points.Add(new PointF(x, top));
+				AppendIfMoved(points, new PointF(x, top));
 			} else {
 				startValue = top;
 			}
@@ -51,20 +51,26 @@
 				nextX -= halfWidth;
 			}
 			float endValue = nextSection.ComputeValue(Nodes, context.Level, true, false, useOwnValue);
+			float nextTop = nextSection.Value;
+			// Like the start value, an end value above the section's Value is clamped to it.
+			if (endValue > nextTop) {
+				endValue = nextTop;
+			}
 			endPoint = new PointF(nextX, endValue);
-			// Linked sections get their points from AppendSegmentPoints. Otherwise the line either
-			// runs straight to the next Value or reaches endValue first and then steps to Value.
+			// Linked sections get their points from AppendSegmentPoints, the others run straight.
+			// Both must reach endPoint and then step to the next Value, because no later pass
+			// does that for the last section.
 			if (section.IsLinkedValid(Conduits)) {
 				AppendSegmentPoints(points, i, startPoint, endPoint);
-			} else if (endValue > nextSection.Value) {
-				points.Add(new PointF(nextX, nextSection.Value));
+				AppendIfMoved(points, endPoint);
 			} else {
 				points.Add(endPoint);
-				points.Add(new PointF(nextX, nextSection.Value));
 			}
+			AppendIfMoved(points, new PointF(nextX, nextTop));
 		}
-		// After the loop, i is PointCount - 1, the last section, and its right half is closed
-		// here. With fewer than two sections the loop never runs and nextNode stays null.
+		// After the loop, i is PointCount - 1, the last section. The line already stands at its
+		// Value, on the left edge of a wide node, so one point at the right edge closes it.
+		// With fewer than two sections the loop never runs and nextNode stays null.
 		if (nextNode != null && nextNode.CanAdjustElevation(GetProfile().ShowWideNodes)) {
 			x = gclass91_0[i].OriginX;
 			top = gclass91_0[i].Value;
@@ -72,6 +78,13 @@
 		}
 		if (points.Count > 1) {
 			context.Graphics.DrawLines(linePen, points.ToArray());
+		}
+	}
+
+	// Adds the point unless the line already ends exactly there.
+	private static void AppendIfMoved(List<PointF> points, PointF point) {
+		if (points.Count == 0 || points[points.Count - 1] != point) {
+			points.Add(point);
 		}
 	}
 
